Loading the jewel-mix table a second time, by either load path, adds every row to the groups that are already there, so each jewel is listed twice in its group. A load that fails partway leaves the rows before the bad one mixed into the live table. A load should replace the table as a whole: after it, the groups hold exactly the rows of that text, in file order. If it fails, the error should still surface, but the table should stay as it was, empty if nothing had loaded yet. Code iterating the groups during a reload should finish undisturbed.

The parser today writes straight into `_dicJewelGroupData`, the same dictionary the lookups read. For each row it asks that dictionary for the group id, creates the group on a miss, and appends the jewel to `jewelDataList` on a hit. Nothing empties the dictionary before the first row, so the code is only correct when the dictionary happens to be empty, which holds for the first load and for no load after one that has filed a row.

The append branch is right within a single text, because several rows share a group id and must end up in one list. It goes wrong because it cannot tell a group created a moment ago by this load from one left by an earlier load. Both look like a hit in `TryGetValue`, so an earlier group quietly receives the whole set of rows again.

Take a text with two rows in group 1, items 101 and 102. After one load, group 1 holds 101, 102. After a second load of the same text, the present lines give 101, 102, 101, 102, and no exception hints at it. If the second text had changed the gold cost of 101, the old entry would still sit first, so a scan that stops at the first matching item id would keep answering with the outdated cost.

This reaches the player. The jewel-mix window walks the groups, reads each `jewelDataList` by index, and names a child object from the group key and the item id. Doubled entries therefore probably mean doubled buttons with identical names. I do not know how often the program reloads this table, but there is both a synchronous and an asynchronous way in, and running the two one after the other is enough to trigger it.

The second half of the problem is failure. Every numeric column goes through `int.Parse`, which throws on bad text, and a short row runs off the end of `words`. With the same two rows, where the gold cost of 102 reads `abc`, the present lines file 101, then throw a `FormatException` on the next row. The live table is left with group 1 holding only 101, which looks like a valid table to anyone who asks for it.

The simplest fix would be to call `Clear` on the dictionary at the top of the parser. That cures the doubling but makes the failure case worse on a reload, since a good table would be thrown away before the new text is known to be readable. It would also pull the contents from under anyone enumerating the dictionary at the time.

So I prefer to build the new groups in a fresh local dictionary and let the loaders assign it to the field once parsing has returned. The assignment runs only after the right-hand side has been evaluated, so an exception anywhere in the text, or a missing asset that makes the reader fail, never reaches the field. I add no catch: the exception goes on to the caller as it does now, and only the state left behind differs.

I make the parser static and have it return the dictionary. A static method has no access to the instance field, so the compiler itself guards the rule that parsing does not touch the live table. The cost is that all three places that call the parser, the synchronous load and the two asynchronous branches, must store the result. They are one line each, and the hand-over from new table to live table becomes plain to read where it happens.

While the row code is moving off the field, I also separate reading a row from filing it. One helper turns the split words into a `JewelData`, the other puts a finished jewel into whichever dictionary it is handed. This removes the bare brace block and the step of advancing `i` and then taking it back after the end-marker comparison. The column order stays: the group id from index 0, then item id, icon name, a skipped column, gold cost and six ingredient pairs, starting at index 1 in the helper.

The end-marker check keeps its meaning. It still compares the first cell with the header text followed by ` END`, and still stops the loop on a match. The loop also still ends when the reader can read no more, so a text without the marker is accepted as before. I leave that alone, because refusing such a text would be a new rule about the file format and not part of replacing the table.

Enumeration gets better as a side effect. Today a reload that adds a new group id modifies the dictionary under a running enumerator, and the next `MoveNext` throws. With the new lines a load never modifies a published dictionary; it only changes which one the field refers to. An enumerator taken earlier keeps walking the old dictionary to its end. The summary on `GetJewelGroupDataEtor` warns of the throw, so it has to be reworded, as does the file comment saying the parser fills the field.

There are consequences a caller can notice. A `JewelGroupData` kept from before a reload is no longer the live object and does not pick up the new rows, so code that wants fresh data must look the group up again. A group id that is absent from the newer text disappears after the load, where today it would linger. Both follow from replacing the table, and I consider them correct.

The least comfortable case is a first load that fails late. At present the rows before the bad one remain usable if someone swallows the exception; afterwards the table is empty. I accept that, because a partly filled mix table hides the damage, and the exception reports it either way. It is still worth checking that the shipped text parses to its end, since a stray last row would now cost the whole table instead of only an exception.

A test should load a two-row text twice and check that group 1 holds 101 and 102 once each, in that order. It should then attempt a text whose second row has `abc` as gold cost, expect the `FormatException`, and find the earlier two jewels unchanged. A third case takes an enumerator, loads a text with an additional group, and checks that the enumerator finishes over the old groups while a new one sees the added group. Both asynchronous branches deserve the double-load case too, as each stores the result on its own line.

@@ -2,8 +2,9 @@
  * Reads the jewel-mix table, a tab-separated text asset, into jewel entries grouped by group id.
  * LoadTable reads it synchronously; LoadTableAsync reads it from an asset bundle or from
  * Resources, chosen by GameManager.instance.useBundleData. Both call ParseJewelMixTable, which
- * fills _dicJewelGroupData. GetJewelGroupData looks up one group, and GetJewelData scans every
- * group for an item id.
+ * builds a new dictionary, and put it in _dicJewelGroupData once the whole text has been read, so
+ * each load replaces the table and a failed load leaves it as it was. GetJewelGroupData looks up
+ * one group, and GetJewelData scans every group for an item id.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,8 +44,9 @@
 	}
 	
 	/// <summary>
-	/// Returns the dictionary's own enumerator, so changing the dictionary while a caller iterates
-	/// makes the next MoveNext throw.
+	/// Returns the enumerator of the dictionary held at the time of the call. A later load puts
+	/// another dictionary in its place and does not change this one, so a caller that is still
+	/// iterating finishes over the old groups.
 	/// </summary>
 	public Dictionary<int, JewelGroupData>.Enumerator GetJewelGroupDataEtor()
 	{
@@ -84,7 +86,7 @@
 	public override void LoadTable()
 	{
 		TextAsset ta = Resources.Load(JEWEL_MIX_TABLE_FILE_NAME) as TextAsset;
-		ParseJewelMixTable(ta);
+		_dicJewelGroupData = ParseJewelMixTable(ta);
 	}
 	
 	public override System.Collections.IEnumerator LoadTableAsync()
@@ -93,22 +95,25 @@
 		{
 			AssetBundleLoadAssetOperation operation = ABDownloader.Instance.LoadDataAssetAsync <TextAsset> (JEWEL_MIX_TABLE_FILE_NAME, false);
 			yield return operation;
-			ParseJewelMixTable(operation.GetAsset<TextAsset>());
+			_dicJewelGroupData = ParseJewelMixTable(operation.GetAsset<TextAsset>());
 		}
 		else
 		{
 			ResourceRequest async = Resources.LoadAsync(JEWEL_MIX_TABLE_FILE_NAME);
 			yield return async;
-			ParseJewelMixTable(async.asset as TextAsset);
+			_dicJewelGroupData = ParseJewelMixTable(async.asset as TextAsset);
 		}
 	}
 	
 	/// <summary>
 	/// Each row has 17 columns: groupId, itemId, iconName, an ignored column, goldCost, then six
 	/// id/quantity ingredient pairs in columns 5 to 16.
+	/// The rows go into a new dictionary, which is returned only when the whole text has been read.
+	/// The method is static so that it cannot touch the table in use.
 	/// </summary>
-	private void ParseJewelMixTable(TextAsset ta)
+	private static Dictionary<int, JewelGroupData> ParseJewelMixTable(TextAsset ta)
 	{
+		Dictionary<int, JewelGroupData> dicJewelGroupData = new Dictionary<int, JewelGroupData>();
 		ByteReader br = new ByteReader(ta);
 		
 		// Header 읽기
@@ -118,52 +123,60 @@
 		sb.Append(" END");
 		
 		string line = string.Empty;
-		int i = 0;
 		do
 		{
 			line = br.ReadLine();
 			string[] words = line.Split('\t');
-			i = 0;
 			// Header 읽기 종료, Header단어가 "END" 면 Parsing 종료
-			if (string.Compare(words[i++], sb.ToString()) == 0) 
+			if (string.Compare(words[0], sb.ToString()) == 0) 
 				break;
-			i--;
-			{
-				JewelData jewelData = new JewelData();
-				int groupId = int.Parse(words[i++]);
-				jewelData.itemId = int.Parse(words[i++]);
-				jewelData.iconName = words[i++];
-				// Column 3 is skipped by advancing the index without reading it.
-				i++;		// JewelOptionId
-				jewelData.goldCost = int.Parse(words[i++]);
-				
-				// 16mat 에서 12mat 으로 변경
-				for (int n = 0; n < 6; n++)
-				{
-					// Each pass consumes two columns; the first pair is columns 5 and 6 and the
-					// last is columns 15 and 16.
-					UpgradeIngredient element = new UpgradeIngredient();
-					element.upgradeIngrediant = int.Parse(words[i++]);
-					element.upgradeIngrediantQuantity = int.Parse(words[i++]);
-					jewelData.ingredientItemList.Add(element);
-				}
-
-				JewelGroupData jewelGroupData = null;
-				// The first row seen for a group id creates the group; later rows append to it in
-				// file order.
-				if (!_dicJewelGroupData.TryGetValue(groupId, out jewelGroupData))
-				{
-					jewelGroupData = new JewelGroupData();
-					jewelGroupData.groupId = groupId;
-					jewelGroupData.jewelDataList.Add(jewelData);
-					_dicJewelGroupData.Add(groupId, jewelGroupData);
-				}
-				else
-				{
-					jewelGroupData.jewelDataList.Add(jewelData);
-				}
-			}
+			int groupId = int.Parse(words[0]);
+			AddJewelData(dicJewelGroupData, groupId, ParseJewelData(words));
 		}
 		while (br.canRead);
+
+		return dicJewelGroupData;
+	}
+	
+	/// <summary>
+	/// Reads one row from column 1 on; column 0, the group id, is read by the caller.
+	/// </summary>
+	private static JewelData ParseJewelData(string[] words)
+	{
+		JewelData jewelData = new JewelData();
+		int i = 1;
+		jewelData.itemId = int.Parse(words[i++]);
+		jewelData.iconName = words[i++];
+		// Column 3 is skipped by advancing the index without reading it.
+		i++;		// JewelOptionId
+		jewelData.goldCost = int.Parse(words[i++]);
+		
+		// 16mat 에서 12mat 으로 변경
+		for (int n = 0; n < 6; n++)
+		{
+			// Each pass consumes two columns; the first pair is columns 5 and 6 and the
+			// last is columns 15 and 16.
+			UpgradeIngredient element = new UpgradeIngredient();
+			element.upgradeIngrediant = int.Parse(words[i++]);
+			element.upgradeIngrediantQuantity = int.Parse(words[i++]);
+			jewelData.ingredientItemList.Add(element);
+		}
+		return jewelData;
+	}
+	
+	/// <summary>
+	/// The first row seen for a group id creates the group; later rows of the same load append to
+	/// it in file order.
+	/// </summary>
+	private static void AddJewelData(Dictionary<int, JewelGroupData> dicJewelGroupData, int groupId, JewelData jewelData)
+	{
+		JewelGroupData jewelGroupData = null;
+		if (!dicJewelGroupData.TryGetValue(groupId, out jewelGroupData))
+		{
+			jewelGroupData = new JewelGroupData();
+			jewelGroupData.groupId = groupId;
+			dicJewelGroupData.Add(groupId, jewelGroupData);
+		}
+		jewelGroupData.jewelDataList.Add(jewelData);
 	}
 }
